Finding past orders by number fails if the caller leaves out the partial-search flag. A command with only a name and an order number throws out of Handle instead of running an exact search. The flag should be optional, defaulting to exact search. A command with no number at all should give the usual invalid-number error.

Today CreateCommand splits the raw command on spaces and reads args[1] and args[2] directly. It runs before the try block in Handle, so a string such as "StornoFindOrdersByOrderNum 123" has only two tokens. The args[2] access then throws an IndexOutOfRangeException that escapes Handle. The caller gets no CommandResult at all. The comment above the call already admits this. The code also shows that the flag is meant to be forgiving: a third token that does not parse as a boolean, such as "yes", already falls back to exact search. Treating an absent third token the same way is the natural extension.

One option is to move CreateCommand inside the try block. That would turn the exception into the generic "PluginContext - GetPastOrders exception" error. The omitted flag would still be treated as a failure, not a default, and the message would be misleading. I prefer to make CreateCommand tolerate missing tokens. An absent flag means exact search. An absent order number becomes an empty string. int.TryParse then fails on it, and the request ends in the existing "Invalid order number argument" error result. The first token is probably the command name and stays ignored.

Only CreateCommand and the comment in Handle need to change. The comment in Handle becomes false once short commands no longer throw. I pre-declare isSearchByPartialNumber as false and guard TryParse with args.Length > 2, so the short-circuit leaves it false when the token is missing. A null command string still throws from Split, which is unchanged. Callers that send all three tokens see exactly the same results.

Examples: "StornoFindOrdersByOrderNum 123" currently throws out of Handle. With the change it runs an exact search for 123 and returns the serialized orders or "false". "StornoFindOrdersByOrderNum" alone currently throws too. With the change it returns an error result with "Invalid order number argument". "StornoFindOrdersByOrderNum 0" becomes an exact search for 0, which is rejected with the same invalid-argument error. Tests should pin down these three cases, plus "… 123 true" still searching by partial number.

@@ -44,8 +44,9 @@
 
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
-            // CreateCommand runs outside the try block, so a command string with fewer than three
-            // space-separated tokens throws out of Handle instead of becoming an error result.
+            // CreateCommand runs outside the try block, but it tolerates missing tokens: a command
+            // without a partial-search flag runs an exact search, and one without an order number
+            // ends in the invalid-argument error result.
             var command = CreateCommand(serializedCommandWithArguments);
             var result = new CommandResult(nameof(StornoFindOrdersByOrderNum));
 
@@ -109,10 +110,14 @@
         private static StornoFindOrdersByOrderNum CreateCommand(string command)
         {
             var args = command.Split(' ');
-            // A third token that is not a boolean, such as "yes", means exact search rather than
+            // The order number and the partial-search flag are optional tokens. A missing number
+            // becomes an empty string and ends in the invalid-argument error; a missing flag, or a
+            // third token that is not a boolean, such as "yes", means exact search rather than
             // failing.
-            var isParsed = bool.TryParse(args[2], out var isSearchByPartialNumber);
-            return new StornoFindOrdersByOrderNum(args[1], isParsed && isSearchByPartialNumber);
+            var orderNumber = args.Length > 1 ? args[1] : string.Empty;
+            var isSearchByPartialNumber = false;
+            var isParsed = args.Length > 2 && bool.TryParse(args[2], out isSearchByPartialNumber);
+            return new StornoFindOrdersByOrderNum(orderNumber, isParsed && isSearchByPartialNumber);
         }
     }
 }
